When automatic verification of the cost adjustment bills fails for one of them, the remaining new bills are never verified, and the user is told that generating them failed although they already exist. Every generated adjustment should get its own verification attempt, and the user should learn which ones were refused and why, so that only those need handling by hand.

In ue_verify, once the special cost bill itself is verified and AUTOTZ is YES, the code goes through the generated adjustment ids and, when AutoVer is YES, runs up_costadjust_verify for each through zg.ExecuteProc. That call has no handler of its own, so an exception from it goes straight to the catch around the whole block. Two things go wrong there. The ids still waiting are dropped without an attempt, and the text shown starts with 成本调整单生成失败, which blames generation for what is a verification failure.

Say the generated ids are A1, B2 and C3, AutoVer is YES, and the procedure refuses B2 with an exception. Today A1 is verified, B2 throws, C3 is never tried, and the message says generation failed without naming any id. With the new handling A1 and C3 are both verified, and one message says the adjustments were created but automatic verification failed, with a line holding B2 and the exception text. If nothing is refused, no extra message appears.

I put the handler around the single ExecuteProc call, because the adjustments are separate bills and one refusal says nothing about the next. Rewording the existing catch alone would correct the text but still leave C3 untouched. Showing a box inside the loop would keep going, but it would stop the user once per refused bill and hold up the remaining verifications, so I collect the failures in a list and report them together after the loop. The outer catch stays for generation failures, and its comment needs to say that a refused verification no longer arrives there.

The AutoVer test keeps its meaning, including ignoring letter case. I place it ahead of building the statement and skip the id when the option is off, so the verify statement is only put together when it will be run. Failures still do not alter the outcome for the special cost bill: it counts as verified, as it does now, since its own verification has already succeeded by then. The finally block still follows, after the user has closed the summary. This relies on ExecuteProc throwing when the procedure refuses a bill, which the existing catch suggests; whether it can also signal refusal through a return value has to be checked separately.

A test should pin down the three-id case with the middle one failing: three verification calls, a true result, and a single message that names only the middle id and does not use the generation wording. A second case with AutoVer set to NO should show no verification calls and no summary. A third, where generation itself throws, should still give the generation failure text and nothing about verification.

@@ -265,6 +265,8 @@
             string ids = string.Empty;
             string id = string.Empty;
             string org_id = string.Empty;
+            // One line for each adjustment whose automatic verification failed.
+            List<string> fails = new List<string>();
             bl = base.ue_verify();
             if (bl && GetWindowConfig("AUTOTZ", "message","") == "YES")
             {
@@ -280,17 +282,31 @@
                     {
                         id = arow.Replace("\r\n", "").Replace("\n", "");
                         if (id == string.Empty) continue;
-                        selectSql = string.Format("execute up_costadjust_verify '{0}','{1}','{2}'", SYS.corpid.Replace("'", "''"), id.Replace("'", "''"), op_name.Replace("'", "''"));
                         // Each new adjustment is verified only if AutoVer is YES, in any letter
                         // case.
-                        if (GetWindowConfig("AutoVer", "message", "").ToUpper() == "YES")
+                        if (GetWindowConfig("AutoVer", "message", "").ToUpper() != "YES") continue;
+                        selectSql = string.Format("execute up_costadjust_verify '{0}','{1}','{2}'", SYS.corpid.Replace("'", "''"), id.Replace("'", "''"), op_name.Replace("'", "''"));
+                        try
+                        {
                             zg.ExecuteProc(selectSql);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The adjustment itself already exists, so the failure is only noted
+                            // and the remaining ids are still verified.
+                            fails.Add(id + "：" + ex.Message);
+                        }
                     }
+                    if (fails.Count > 0)
+                    {
+                        MessageBox.Show("以下成本调整单已生成，但自动审核失败，请手工审核：\r\n" + string.Join("\r\n", fails));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failure here is shown but does not change the result, so the bill still
-                    // counts as verified.
+                    // A refused automatic verification is reported above and does not get here.
+                    // Neither kind of failure changes the result, so the bill still counts as
+                    // verified.
                     MessageBox.Show("成本调整单生成失败：" + ex.Message);
                 }
                 finally
